The drawing tutorial is the same for every portion: one prefab with a one-unit arch fills the plain, tunnel and blocked tutorial slots. A tunnel should show a flatter gesture and a blocked portion a taller one, so the hint matches the legs the player actually needs.

Today Build assigns a single Tuto() result to all three of the DrawingManager's tutorial fields in one chained assignment. Tuto builds a curve through (-2,0,0), (0,1,0) and (2,0,0), with the distance list 0, 2.24, 4.47 and curveLength 4.47 typed in by hand. The tunnel and blocked slots exist because the DrawingManager probably picks a tutorial by portion feature. Since all three hold the same object, the player sees the same medium arch whether the portion needs low legs or tall ones.

I want to keep one builder rather than copy Tuto three times, so Tuto takes a prefab name and the arch height. The hand-typed distances only fit a height of 1. Once the middle point moves they would be wrong, so the distances are now measured from the points: a running sum of Vector3.Distance between neighbours, with curveLength taken as the last entry. This also keeps the three lists consistent if the points change again. The plain tutorial keeps the name "TutoAnimation" and a height of 1. The tunnel tutorial uses 0.5 and the blocked tutorial uses 2, each under its own name so the three prefabs can be told apart.

Worked values: at height 1 each segment is sqrt(5). The plain tutorial therefore gets 0, 2.236, 4.472 instead of the rounded 2.24 and 4.47, which is the same curve with slightly more precise numbers. At height 0.5 each segment is sqrt(4.25) ≈ 2.062, giving 0, 2.062, 4.123. At height 2 each segment is sqrt(8) ≈ 2.828, giving 0, 2.828, 5.657. Engine.Asset is called once per Tuto call, so the three slots now hold three separate prefabs, not one shared object.

Nothing else in the file calls Tuto, so changing its signature is safe. The summary comment has to describe the height parameter and the computed distances. The comment in Build about one prefab filling all three slots has to go. A test should check that the three tutorial fields are distinct objects and that each curve's last distance equals its curveLength, for example 5.657 for the blocked tutorial.

@@ -443,8 +443,11 @@
             Assets.Set(ex, "meshCreatedEvent", assets.Get<AAGameEvent>("meshCreatedEvent"));
             var dm = assets.Add<DrawingManager>(Child(drawing, "DrawingManager"));
             dm.lineDrawingExtrusion = ex;
-            // One tutorial prefab fills all three tutorial slots.
-            dm.tutoAnimationPrefab = dm.tutoAnimationTunnelPrefab = dm.tutoAnimationBlockedPrefab = Tuto();
+            // Each tutorial slot has its own arch. The plain one is one unit high, tunnels get a
+            // flatter one that keeps the legs low, and blocked portions a taller one that climbs over.
+            dm.tutoAnimationPrefab = Tuto("TutoAnimation", 1f);
+            dm.tutoAnimationTunnelPrefab = Tuto("TutoAnimationTunnel", 0.5f);
+            dm.tutoAnimationBlockedPrefab = Tuto("TutoAnimationBlocked", 2f);
 
             var gmGo = new GameObject("GameManager");
             // The object stays inactive while components are added and fields are set. Unity does
@@ -528,20 +531,24 @@
         }
 
         /// <summary>
-        /// A tutorial prefab whose Bezier curve runs through (-2,0,0), (0,1,0) and (2,0,0). Each of
-        /// the two segments is sqrt(5), about 2.24, long, which gives the cumulative distances 0,
-        /// 2.24 and 4.47.
-        /// </summary>
-        static TutoAnimation Tuto() => Engine.Asset(() =>
-        {
-            var go = new GameObject("TutoAnimation");
+        /// A tutorial prefab whose Bezier curve runs through (-2,0,0), (0,height,0) and (2,0,0).
+        /// The cumulative distances are measured from those points. At a height of 1 each of the
+        /// two segments is sqrt(5), about 2.24, long, which gives 0, 2.24 and 4.47.
+        /// </summary>
+        static TutoAnimation Tuto(string name, float height) => Engine.Asset(() =>
+        {
+            var go = new GameObject(name);
             var t = go.AddComponent<TutoAnimation>();
             t.handParent = Child(go, "hand").transform;
             var curve = Child(go, "curve").AddComponent<TalroDor.SymmetryDrawing.BezierCurve>();
             curve.lineRenderer = curve.gameObject.AddComponent<LineRenderer>();
-            curve.pointList = new List<Vector3> { new Vector3(-2, 0, 0), new Vector3(0, 1, 0), new Vector3(2, 0, 0) };
-            curve.distanceList = new List<float> { 0, 2.24f, 4.47f };
-            curve.curveLength = 4.47f;
+            var points = new List<Vector3> { new Vector3(-2, 0, 0), new Vector3(0, height, 0), new Vector3(2, 0, 0) };
+            var distances = new List<float> { 0 };
+            for (int i = 1; i < points.Count; i++)
+                distances.Add(distances[i - 1] + Vector3.Distance(points[i - 1], points[i]));
+            curve.pointList = points;
+            curve.distanceList = distances;
+            curve.curveLength = distances[distances.Count - 1];
             t.bezierCurve = curve;
             return t;
         });
